Creating a patient from an external system only checks the patient mapping. If no mapping exists but the LIS already holds a patient whose HIS code equals the external patient code, the translator still asks for a brand-new LIS patient. That registers the same person twice. The update path already falls back to the HIS code, so the two paths behave inconsistently.

Creation should reuse such an existing LIS patient and report it as already known. An empty or blank external code must never count as a match, in either path. Today an update with a blank code can land on whatever patient happens to have an empty HIS code.

Today `TranslatePatientAsync` asks `_patientMappingManager.GetByExternalPatientIdAsync` for a mapping. On a hit it returns a completed `CreatePatientResultDto` with `Success = true` and a null `PatientDTO`, which tells the caller no LIS create is needed. On a miss it hands back an empty result and a DTO with `PatientId` 0, so the caller goes on to create a new LIS patient. The "no mapping" branch therefore leads straight to a create, and nothing checks whether the LIS already has this person.

`TranslateUpdatePatientAsync` does look further. When the mapping fails, it queries `_unitOfWork.Patients.FirstOrDefault(p => p.HISCode == externalDto.ExternalPatientCode)` and uses the found id. The class summary itself says a LIS patient's HIS code is the external patient code. So the file already treats the HIS code as a second identity key, but only on update. A patient that exists in the LIS from before mappings were recorded, or whose mapping was lost, is matched on update yet duplicated on create.

The feature is to give the create path the same fallback. When the mapping misses and a LIS patient with a matching HIS code exists, creation short-circuits exactly like a mapping hit. It returns `Success = true`, that patient's id, the HIS code, and a null `PatientDTO`. I reuse the existing short-circuit contract rather than inventing a third outcome, because callers already know what a null patient means and need no new handling. A DTO carrying the existing id would look like an update request to the caller, and the create flow is probably not built to do an update.

I don't want two copies of the HIS-code query, so both methods go through one private helper that returns the matched LIS id or null. I also put the blank-code rule in that helper. The query compares `p.HISCode == code` literally, so an empty external code can match a patient whose HIS code is empty. Once create starts trusting this lookup, that would be serious: a new external patient with no code would be silently merged into an unrelated LIS record. The helper therefore returns null for null, empty or whitespace codes without querying. Putting the rule in the shared helper applies it to updates as well. That is a visible change: an update with a blank code and no mapping now fails with the existing `Patient:PatientNotFound` message instead of possibly matching some patient. I think that is the correct behaviour, and the task states it.

For the create short-circuit, the HIS code on the result can be the external code itself, since a match means the stored HIS code equals it. That avoids reaching into the entity for anything beyond the id, which is all the current code reads from it. The translator does not write a mapping for the matched patient. The mapping manager is only read here, so linking probably belongs to whoever consumes the result, and that still has to be checked. Without it the fallback simply runs again next time, which is harmless.

An example: external id "E-17" has no mapping, its code is "H-100", and LIS patient 42 has HIS code "H-100". Today the create returns an empty `CreatePatientResultDto` plus a `PatientDTO` with `PatientId` 0, `HISCode` "H-100", and the caller creates a second LIS patient. With the change it returns `Success = true`, `LisPatientId` 42, `LisPatientHISCode` "H-100" and a null patient. Second example: an update for an unmapped patient with code "". Today the fallback may pick any patient whose `HISCode` is "" and return a DTO with that patient's id. With the change the lookup is skipped and the method fails with `PatientNotFound`.

The mapping-hit and true-miss paths stay as they are. A mapped patient still short-circuits with the mapping's values. A code that matches nothing still yields `PatientId` 0 and an empty result for `TranslatePatientResultAsync` to fill. Ordering matters: the mapping is consulted first in both methods, so a mapping always beats a HIS-code match, just as it does on update today.

Several comments become false and need mending. The header says a miss yields a `PatientId` 0 DTO. The inline comment on the null patient does not mention a mapping, so it still holds. The comment before the zero-id return says no LIS patient is linked, which is now only true after both lookups miss. The fallback comment in the update method needs the blank-code exception.

Tests should pin down a few cases. A mapping hit still wins even if another patient shares the HIS code. An unmapped external patient whose code matches a LIS patient gets a completed result with that id and a null DTO. An unmapped patient with a blank code is never matched, on create or update. A fully unknown patient still gets a zero-id DTO.

@@ -1,9 +1,11 @@
 /*
  * Translates external patients into LIS patient DTOs. The patient mapping manager tells whether an
  * external patient is already linked, and the unit of work's Patients set is the fallback for
- * updates. A create checks the mapping by external id first. A hit short-circuits with the known
- * LIS id and HIS code; a miss yields a DTO with PatientId 0 for the LIS call. After that call, the
- * result methods copy the patient's id and HIS code into the outgoing result.
+ * updates. A create checks the mapping by external id first, then a LIS patient whose HIS code
+ * equals the external patient code. A hit on either short-circuits with the known LIS id and HIS
+ * code; when both miss, the create yields a DTO with PatientId 0 for the LIS call. After that call,
+ * the result methods copy the patient's id and HIS code into the outgoing result. A blank external
+ * code never matches by HIS code, neither on create nor on update.
  */
 using CureMedLISv2.Common.DTO;
 using CureMedLISv2.Data.EntityService.RepositoriesInterfaces;
@@ -41,8 +43,18 @@
             return Result.Ok<(CreatePatientResultDto, PatientDTO?)>((existing, null));
         }
 
-        // PatientId 0 is used because no LIS patient is linked yet. TranslatePatientResultAsync
-        // fills the empty result afterwards.
+        // Without a mapping the LIS may still hold this patient under the external code, e.g. one
+        // registered before mappings existed. Reusing it avoids creating the same patient twice,
+        // and the null patient carries the same meaning as for a mapping hit.
+        var matchedPatientId = FindLisPatientIdByHisCode(externalDto.ExternalPatientCode);
+        if (matchedPatientId is not null)
+        {
+            var matched = new CreatePatientResultDto { Success = true, LisPatientId = matchedPatientId.Value, LisPatientHISCode = externalDto.ExternalPatientCode };
+            return Result.Ok<(CreatePatientResultDto, PatientDTO?)>((matched, null));
+        }
+
+        // PatientId 0 is used because neither a mapping nor a HIS code match links a LIS patient
+        // yet. TranslatePatientResultAsync fills the empty result afterwards.
         return Result.Ok<(CreatePatientResultDto, PatientDTO?)>((new CreatePatientResultDto(), ToPatientDto(externalDto, 0)));
     }
 
@@ -51,10 +63,11 @@
     {
         var mapping = await _patientMappingManager.GetByExternalPatientIdAsync(externalDto.ExternalPatientId, cancellationToken);
         // Any mapping failure falls back to matching a LIS patient whose HISCode equals the
-        // external patient code. When both lookups miss, patientId is null.
+        // external patient code; a blank code is never matched. When both lookups miss, patientId
+        // is null.
         var patientId = mapping.IsSuccess
             ? mapping.Value.LisPatientId
-            : _unitOfWork.Patients.FirstOrDefault(p => p.HISCode == externalDto.ExternalPatientCode)?.Id;
+            : FindLisPatientIdByHisCode(externalDto.ExternalPatientCode);
 
         // The patient is resolved by mapping or by HIS code, and the returned DTO carries that LIS
         // id together with the external name and code.
@@ -81,4 +94,17 @@
 
     private static PatientDTO ToPatientDto(ExternalPatientDto externalDto, int patientId) =>
         new() { PatientId = patientId, Name = externalDto.Name, HISCode = externalDto.ExternalPatientCode };
+
+    /// <summary>
+    /// Returns the id of the LIS patient whose HIS code equals the given external code, or null.
+    /// A null, empty or whitespace code is treated as unknown so it cannot match a patient that
+    /// merely lacks a HIS code.
+    /// </summary>
+    private int? FindLisPatientIdByHisCode(string? hisCode)
+    {
+        if (string.IsNullOrWhiteSpace(hisCode))
+            return null;
+
+        return _unitOfWork.Patients.FirstOrDefault(p => p.HISCode == hisCode)?.Id;
+    }
 }
